Network discovery only sends its request in one burst of three at the very start and then spins until cancelled, calling Poll with a 2-microsecond wait. A NAS that boots, wakes or loses those first packets during the search is never found, even when the search runs much longer. The idle wait also keeps a CPU core busy for every local address being searched. The discovery request should be repeated regularly while the worker runs, an idle worker should wait instead of spinning, and cancellation should still be honoured quickly. Replies and the request bytes stay unchanged.

Each worker binds a UDP socket to one local address on port 8097 and sends the fixed 16-byte request to the broadcast address three times in a row. After that it loops until the shared token is cancelled. Each pass calls socket.Poll(2, SelectMode.SelectRead) and reads a reply whenever one is waiting. Nothing else is ever sent, so every reply the worker gets must answer those first three packets.

That leads to two problems. The first is coverage. UDP broadcasts can be lost, and a device may still be starting or waking when the search begins. The three copies go out within microseconds of each other, so the repetition guards against little beyond drops at that single instant. A device that can only answer half a second later never hears a request. Say a search runs ten seconds and a NAS comes up at the three-second mark. Today it is not reported, because the worker only ever listens from then on. The second problem is cost. With a 2-microsecond timeout the loop barely blocks, so an idle worker keeps re-entering Poll and re-checking the token. The driver starts one worker per local address with Task.Run, so a machine with several adapters keeps several pool threads busy for the whole search while doing almost nothing.

I want both fixed without touching the wire format. The request bytes, the port, the dedup rule and the parsing of replies all stay as they are. The worker should send a new burst at a fixed interval for as long as it runs, and each Poll call should block for a meaningful time. The token is still checked between Poll calls, so the Poll timeout also bounds how late a cancelled worker notices. I choose 50 milliseconds for that timeout. An idle worker then makes at most about twenty passes per second instead of spinning, and it stops within roughly 50 ms of cancellation. That delay is negligible next to any search a person waits on.

One option the code seems to invite is to make the receive fully blocking and close the socket from a cancellation callback, so ReceiveFrom throws when the token fires. That would make cancellation instant, but the exit path would then depend on an exception from a disposed socket. It would also need special handling so that exception is not logged as a discarded reply by the catch-all in ReceiveMessage. Keeping Poll with a longer timeout leaves the loop structure and the error handling as they are. It also leaves a natural place to decide whether a new burst is due, which a fully blocking receive would not give me.

To send bursts repeatedly, the request bytes move out of Run into a static readonly field, copied byte for byte. A small helper sends them RequestRepeatCount times, which is still three. Run calls the helper once before the loop, just as it sends today. Inside the loop a Stopwatch tracks time since the last burst, and once ResendInterval has passed the helper runs again and the stopwatch restarts. I set the interval to one second. That is frequent enough that a device appearing partway through a search is found within about a second. It is also rare enough that three 16-byte broadcasts per second per adapter add no meaningful traffic. The port number 8097 appears twice in Run, so I give it a named constant as well. The value does not change.

Repeating the request means devices already found answer again on every burst. The foundDevices check already covers that. A second reply with the same device id fails TryAdd on whichever worker receives it and returns null before any record is parsed. No device is reported twice, and a device rejected earlier for having no adapters stays claimed and is not reported later. I extend the comment at the TryAdd call to say that the repeated bursts are among the sources of duplicate replies. The old comment above the send loop said the same thing, and it moves into the helper.

A failed send needs a decision. Today the only sends happen before the loop, and an exception there leaves Run and faults the task. I keep that for the first burst, because if the very first send from an address fails, that address cannot broadcast at all. A resend inside the loop is different. Replies to earlier bursts can still arrive, and a brief network hiccup should not end the search on that adapter. So I wrap the periodic call in a catch for SocketException, log it at debug level as the file already does for discarded replies, and restart the stopwatch either way. The next attempt then comes one interval later and does not repeat on every pass.

The socket is bound to the same port it broadcasts to, so its own requests may loop back to it, and with repeated bursts that would happen every second. Those packets are 16 bytes. The existing check that returns null when length <= 100 already drops them before any parsing or dictionary access, so nothing new is needed there. I add a short comment at that check to say it covers these echoes too, so nobody later tightens the threshold and starts parsing the worker's own request as a reply.

Two comments in Run become false and are rewritten. The comment above Poll claimed a 2-microsecond wait. It now says the call blocks up to the timeout constant and that this bounds how long an idle worker waits before checking the token again. The comment describing a one-time triple send is replaced by the comment on the helper and on the resend block.

One behaviour to keep in mind: a worker can now take up to about 50 ms after cancellation before it leaves the loop, where today it was almost immediate. If a reply arrives inside that window it is still added to the collection, as it would be today in the much smaller window. Whether the consumer completes the collection right after cancelling, which would make such a late Add throw, is worth checking in the code that reads the queue. I expect it does not, because even the present loop can add after the token fires.

Edge cases on timing: if the search is cancelled before one second has passed, the worker behaves as today except that it no longer spins. Only the initial burst goes out. If Poll returns early because a reply arrived, the resend check still runs on the next pass, so heavy reply traffic cannot starve the resends. A resend never goes out once the token test at the top of the loop has seen cancellation, because the check sits inside the loop, after that test.

A test should pin down three things. Several replies with the same device id, received across multiple bursts, yield exactly one NasInfo. With no replies, a worker's task finishes shortly after the token is cancelled and does not hang in Poll. A responder that starts listening only after the first burst still gets a request within about one ResendInterval and is reported. A loopback responder on a test address would cover all three without real hardware.

@@ -5,6 +5,7 @@
  * the queue read by NasFinder.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Serilog;
@@ -18,6 +19,25 @@
     private readonly CancellationToken cancelToken;
     private ILogger logger;
 
+    private const int DiscoveryPort = 8097;
+
+    // How many copies of the request go out in each burst.
+    private const int RequestRepeatCount = 3;
+
+    // How long one Poll call blocks while waiting for a reply. The token is checked between
+    // calls, so this is also the longest delay before a cancelled worker stops.
+    private const int PollTimeoutMicroseconds = 50_000;
+
+    // The request burst is repeated at this interval for as long as the worker runs, so devices
+    // that missed the first burst or came up later still answer.
+    private static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(1);
+
+    private static readonly byte[] DiscoveryRequest = new byte[]
+    {
+        0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x43, 0x6C,
+        0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x25, 0x04
+    };
+
     public BroadcastWorker(BlockingCollection<NasInfo> nasInfoList, ConcurrentDictionary<string, object> foundDevices, CancellationToken cancelToken)
     {
         this.nasInfoList = nasInfoList;
@@ -28,10 +48,10 @@
 
     public void Run(IPAddress ip)
     {
-        var bindPoint = new IPEndPoint(ip, 8097);
+        var bindPoint = new IPEndPoint(ip, DiscoveryPort);
         // The socket is bound to the local address on the same port it broadcasts to, and the same
         // socket receives the replies.
-        var remotePoint = new IPEndPoint(IPAddress.Broadcast, 8097);
+        var remotePoint = new IPEndPoint(IPAddress.Broadcast, DiscoveryPort);
 
         using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
         {
@@ -39,25 +59,32 @@
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
             socket.Bind(bindPoint);
 
-            var datagram = new byte[]
-            {
-                0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x43, 0x6C,
-                0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x25, 0x04
-            };
-
-            // The request goes out three times in a row; duplicate replies from this are dropped
-            // by the device-id check.
-            for (int i = 0; i < 3; i++)
-            {
-                socket.SendTo(datagram, remotePoint);
-            }
+            // A failure of the first burst leaves Run: this address cannot broadcast at all.
+            SendRequestBurst(socket, remotePoint);
+            var sinceLastBurst = Stopwatch.StartNew();
 
             while (!cancelToken.IsCancellationRequested)
             {
+                if (sinceLastBurst.Elapsed >= ResendInterval)
+                {
+                    try
+                    {
+                        SendRequestBurst(socket, remotePoint);
+                    }
+                    catch (SocketException e)
+                    {
+                        // A failed resend must not end the worker; replies to earlier bursts
+                        // can still arrive, and the next interval tries again.
+                        logger.Debug(e, $"Resending the discovery request from {bindPoint} failed.");
+                    }
+
+                    sinceLastBurst.Restart();
+                }
+
                 EndPoint endPoint = bindPoint;
-                // Poll waits only 2 microseconds, so the token is checked again almost at once
-                // when nothing has arrived.
-                var state = socket.Poll(2, SelectMode.SelectRead);
+                // Poll blocks for up to PollTimeoutMicroseconds, so an idle worker does not spin,
+                // and the token is still checked again within that time.
+                var state = socket.Poll(PollTimeoutMicroseconds, SelectMode.SelectRead);
                 if (state == true)
                 {
                     var nasInfo = ReceiveMessage(socket, ref endPoint);
@@ -72,12 +99,24 @@
         }
     }
 
+    private static void SendRequestBurst(Socket socket, EndPoint remotePoint)
+    {
+        // The request goes out several times in a row; duplicate replies from this and from
+        // later bursts are dropped by the device-id check.
+        for (int i = 0; i < RequestRepeatCount; i++)
+        {
+            socket.SendTo(DiscoveryRequest, remotePoint);
+        }
+    }
+
     private NasInfo? ReceiveMessage(Socket socket, ref EndPoint endPoint)
     {
         try
         {
             var datagram = new byte[4096];
             int length = socket.ReceiveFrom(datagram, ref endPoint);
+            // The worker's own 16-byte requests, should they loop back on this port after a
+            // burst, are dropped here as well.
             if (length <= 100)
             {
                 return null;
@@ -87,7 +126,8 @@
 
             var deviceId = parser.ParseHeader();
 
-            // TryAdd fails when a reply on any worker already claimed this id. The id stays
+            // TryAdd fails when a reply on any worker already claimed this id, which includes
+            // every answer a device gives to the repeated request bursts. The id stays
             // claimed even if this reply is rejected later, so a device dropped for having no
             // adapters is not reported again.
             if (deviceId == null || !foundDevices.TryAdd(deviceId, null!))
